Make pruning of utility button names in a settings request dependable. Today a button that is missing from the request can still survive in the list if its name appears more than once, because only one copy is dropped. Worse, if the first utility button property does not hold a collection, every utility button list in the request ends up empty, although another property supplied the names. Unsupported names should disappear completely, and names should be taken from whichever matching property comes first with a collection. Each button's name and IDs should also be declared together, so they cannot drift apart.

The helper takes a request, works out which utility button IDs it carries, and removes the names of buttons whose IDs are missing. The resulting list is written back into the utility button properties. That only helps if the list is right, and I see two inputs for which it is not, plus a structure that makes a third kind of mistake easy.

The first problem is in RemoveUnsupportedValues. It computes the absent IDs and, for each one, calls values.Remove with a literal name. Remove on a collection drops one occurrence, and the comment above the switch says as much: a duplicated name keeps its other copies. A button the request does not support therefore stays in the list purely because it was listed twice, which defeats the purpose of the method.

A concrete case: the request carries only the STATUS and HELP IDs, and the names are STATUS, LANGUAGE, HELP, LANGUAGE. The language ID is absent, so Remove("LANGUAGE") runs once and the result is STATUS, HELP, LANGUAGE. The wanted result is STATUS, HELP. Testing each name on its own, instead of issuing one removal per absent ID, gives exactly that, because both LANGUAGE entries fail the same test.

The second problem is in GetInputValues. It reads utilityProperties[0].Value as ICollection and looks no further. If that value is a flag, a number or null, the cast yields null and the list of names stays empty. The existing comment spells out the consequence: every property list is later cleared. One value of the wrong kind in first place wipes good data held by the properties after it.

Take a request whose first matching property is STATUS with the value true, followed by HELP holding a list of STATUS and HELP. Under the present lines the names come back empty, and the HELP list is overwritten with nothing. If the source is the first value that actually is a collection, the names are STATUS and HELP, both IDs are present, and the list keeps both entries.

I keep the "first in dictionary order" rule and only narrow it to values that can supply names. Merging the names of all properties is the other option, but it would change results for requests that work now, and it would raise the question of which order the merged names take. Taking the first collection leaves every request whose first value is already a collection with the same source. That includes a first collection that is empty: it still counts as the source, since an empty list may well be a deliberate choice by the sender.

When no matching property holds a collection, FirstOrDefault gives null and the null check that follows leaves the list empty, as it does now. Nothing is lost in that case. Anything that is an IList is also an ICollection, so if no collection exists there is no list to overwrite either. I want the comment to say this, because the present one describes the data loss as expected behaviour.

The structural weakness is that the knowledge about a button is spread out. Its ID sits in AllUtilityButtonsId, its name sits in a switch case, and PROGRAM is handled by a separate condition ahead of the loop because two IDs, the PROGRAM one and 30316, both support it. An ID put into the array without a matching case would count as a utility button property, yet its name would never be pruned, and nothing would point that out.

A table from name to supporting IDs removes that gap. Seven names have one ID each and PROGRAM has two, and a single rule covers all of them: a name is kept while at least one of its IDs is in the request. For PROGRAM this matches the present condition, which drops the name only when both IDs are absent. A request carrying only 30316 keeps PROGRAM before and after, and so does one carrying only the PROGRAM ID.

AllUtilityButtonsId can then be built from the table's values, so the set of recognised IDs is always the set the pruning knows about. It comes out with the same nine IDs, in a slightly different order, which does not matter because it is used for membership. One detail does matter: static field initialisers run in textual order, so the table has to stand above the array. I put that in the array's comment, since swapping the two would fail at type initialisation and not at compile time.

I could keep the switch and merely loop over Remove until it returns false. That fixes the duplicates with little effort, but it leaves name and ID apart and PROGRAM as a special case. Turning the question around, from "which IDs are absent" to "is this name supported", lets RemoveAll do the work in one pass and makes the Except call unnecessary. It keeps the relative order of the surviving names too, as the present removals do.

Two kinds of entry need care. A name that matches no button, say CUSTOM, is never touched by the present switch, so a failed lookup has to mean "keep". A null entry also survives now, because removing a literal string never matches it, whereas a dictionary lookup with a null key throws. The null check therefore comes before TryGetValue. Comparison stays case-sensitive, as both List and Dictionary use default string equality, so a lower-case status is still left alone.

Duplicates of a supported name are deliberately left in place. With the STATUS ID present, STATUS listed twice stays listed twice, since nothing here asks for general deduplication. The parameter types inside the class change to List for RemoveAll and to a collection of IDs for lookup. The IDs gathered in Validate become a set, as they are now only asked for membership. Validate keeps its signature, and its summary gains the two rules a caller would notice.

Tests should pin both repaired cases with the values above: the repeated LANGUAGE that must vanish entirely, and the scalar first value that must not empty the list behind it. Beyond those I would cover PROGRAM with each of its two IDs alone and with neither, an unknown name and a null entry surviving, and a supported name keeping its duplicates. A request in which no utility button property holds a collection should pass through without an exception and with its values unchanged.

@@ -2,7 +2,8 @@
  * Prunes the utility button names carried by a request so that buttons whose properties are absent
  * from the request are dropped, then writes the pruned list back into each utility button property
  * that is present. Validate collects the matching properties and their IDs, GetInputValues reads
- * the names from the first of them, RemoveUnsupportedValues strips names tied to absent IDs, and
+ * the names from the first of them that holds a collection, RemoveUnsupportedValues strips every
+ * copy of a name whose IDs are all absent, and
  * SyncUtilityProperties overwrites each property's list. The lists are changed in place, so the
  * caller's dictionary sees the result.
  */
@@ -20,30 +21,37 @@
     internal sealed class UtilityButtonHelper
     {
         /// <summary>
-        /// IDs that count as utility button properties; an ID in this array but missing from the
-        /// request is treated as absent.
+        /// Utility button names with the IDs that support them; a name is kept while at least one
+        /// of its IDs is present in the request.
         /// </summary>
-        private static readonly int[] AllUtilityButtonsId = new int[]
+        private static readonly Dictionary<string, int[]> UtilityButtonIds = new Dictionary<string, int[]>
         {
-            UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_STATUS,
-            UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_HELP,
-            UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_LANGUAGE,
-            UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_UNIVERSAL_MODE,
-            UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_PROGRAM,
-            UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_DIGITAL_NOTE,
-            UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_SYSTEM_MENU,
-            UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_DEVICE_INFORMATION,
-            30316
+            { "STATUS", new int[] { UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_STATUS } },
+            { "HELP", new int[] { UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_HELP } },
+            { "LANGUAGE", new int[] { UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_LANGUAGE } },
+            { "ACCESSIBILITY", new int[] { UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_UNIVERSAL_MODE } },
+            { "PROGRAM", new int[] { UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_PROGRAM, 30316 } },
+            { "DIGITAL_NOTE", new int[] { UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_DIGITAL_NOTE } },
+            { "SYSTEM", new int[] { UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_SYSTEM_MENU } },
+            { "REFERENCE", new int[] { UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_DEVICE_INFORMATION } }
         };
 
         /// <summary>
+        /// IDs that count as utility button properties. Static fields are initialized in textual
+        /// order, so this array must stay below the table it is built from.
+        /// </summary>
+        private static readonly int[] AllUtilityButtonsId = UtilityButtonIds.Values.SelectMany(ids => ids).ToArray();
+
+        /// <summary>
         /// Updates list of utility buttons taking into account absence of some buttons in the request.
+        /// Names come from the first utility button property that holds a collection, and every copy
+        /// of an unsupported name is dropped.
         /// </summary>
         /// <param name="allProperties">All Utility Button properties to validate.</param>
         public static void Validate(Dictionary<KmwsDeviceController.KmwsProperty, object> allProperties)
         {
             List<KeyValuePair<KmwsDeviceController.KmwsProperty, object>> utilityButtonProps = new List<KeyValuePair<KmwsDeviceController.KmwsProperty, object>>();
-            List<int> presentIds = new List<int>();
+            HashSet<int> presentIds = new HashSet<int>();
             foreach (KeyValuePair<KmwsDeviceController.KmwsProperty, object> property in allProperties)
             {
                 // Adding only "Utility Button" properties.
@@ -72,10 +80,13 @@
             // A new list is filled so that clearing the property lists later does not also empty
             // the source names.
             List<string> currentPropertyValues = new List<string>();
-            // Only the first matching property in dictionary order supplies the names; if its
-            // value is not an ICollection the list stays empty and every property list is later
-            // cleared.
-            ICollection utilityPropertiesValues = utilityProperties[0].Value as ICollection;
+            // The first matching property in dictionary order that holds an ICollection supplies
+            // the names; other values are passed over. With no ICollection at all the list stays
+            // empty, and there is then no property list to overwrite either.
+            ICollection utilityPropertiesValues = utilityProperties
+                .Select(property => property.Value)
+                .OfType<ICollection>()
+                .FirstOrDefault();
             if (utilityPropertiesValues != null)
             {
                 // Cast throws InvalidCastException if an element is not a string.
@@ -85,69 +96,25 @@
             return currentPropertyValues;
         }
 
-        private static void RemoveUnsupportedValues(ICollection<string> values, IEnumerable<int> existedId)
+        private static void RemoveUnsupportedValues(List<string> values, ICollection<int> existedId)
         {
-            // Example: a request with only the STATUS and HELP IDs leaves seven absent IDs, so
-            // LANGUAGE, ACCESSIBILITY, DIGITAL_NOTE, SYSTEM, REFERENCE and PROGRAM are all
-            // removed.
-            var absentIds = AllUtilityButtonsId.Except(existedId).ToList();
-            // PROGRAM is kept if either the PROGRAM ID or 30316 is present; it is dropped only
-            // when both are absent, which is why neither has a case in the switch below.
-            if (absentIds.Contains(UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_PROGRAM)
-                && absentIds.Contains(30316))
+            // Example: a request with only the STATUS and HELP IDs supports just those two names,
+            // so LANGUAGE, ACCESSIBILITY, DIGITAL_NOTE, SYSTEM, REFERENCE and PROGRAM are all
+            // removed, however often each of them is listed.
+            values.RemoveAll(name => !IsSupported(name, existedId));
+        }
+
+        private static bool IsSupported(string name, ICollection<int> existedId)
+        {
+            // A name outside the table is tied to no ID and is always kept. Null is checked first
+            // because the table lookup throws on it.
+            int[] buttonIds;
+            if (name == null || !UtilityButtonIds.TryGetValue(name, out buttonIds))
             {
-                values.Remove("PROGRAM");
+                return true;
             }
 
-            foreach (int absentId in absentIds)
-            {
-                // Remove drops only the first occurrence of a name, so a duplicated name keeps its
-                // other copies.
-                switch (absentId)
-                {
-                    case UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_STATUS:
-                        {
-                            values.Remove("STATUS");
-                            break;
-                        }
-
-                    case UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_HELP:
-                        {
-                            values.Remove("HELP");
-                            break;
-                        }
-
-                    case UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_LANGUAGE:
-                        {
-                            values.Remove("LANGUAGE");
-                            break;
-                        }
-
-                    case UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_UNIVERSAL_MODE:
-                        {
-                            values.Remove("ACCESSIBILITY");
-                            break;
-                        }
-
-                    case UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_DIGITAL_NOTE:
-                        {
-                            values.Remove("DIGITAL_NOTE");
-                            break;
-                        }
-
-                    case UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_SYSTEM_MENU:
-                        {
-                            values.Remove("SYSTEM");
-                            break;
-                        }
-
-                    case UIProperty.KMWS_PANEL_CUSTOMIZE_UTILITY_BUTTON_DEVICE_INFORMATION:
-                        {
-                            values.Remove("REFERENCE");
-                            break;
-                        }
-                }
-            }
+            return buttonIds.Any(id => existedId.Contains(id));
         }
 
         private static void SyncUtilityProperties(IEnumerable<KeyValuePair<KmwsDeviceController.KmwsProperty, object>> utilityButtonProps, List<string> values)
